The serialized body of an object message can only be handed over as one whole byte array. Code that serializes into a larger reusable buffer must first trim the result into an array of the right size, or the unused tail becomes part of the body and of the size estimate. Reading has the same limit: there is no way to place the body inside a buffer the caller already owns, or to ask how long it is. Please support both directions for part of a buffer, with bad ranges rejected and the existing whole-array property behaving as before.

The body of this message lives in one place, the binary field of the message object. The SerializedObject property is a direct window on it: the getter returns whatever array the field yields, and the setter passes the caller's array reference straight to SetField. That suits a caller holding an array of exactly the right length. It suits a caller with a working buffer badly, because an array carries no notion of how much of it is in use.

Take a 256-byte buffer in which the serialized object occupies the first 100 bytes. Assigning it to SerializedObject today hands over all 256 bytes, and GuessPayloadLength, which reports the length of the array in the field, answers 256. The 156 bytes of slack have become body. The caller can avoid that only by allocating a 100-byte array and copying into it first. With a range-aware setter given offset 0 and count 100, the field receives a fresh 100-byte array and the estimate is 100.

I want that copy to happen inside the message rather than keep a reference with an offset and a count beside it. The size estimate, ClearBody and the property all work on the one binary field and expect a plain array there, so extra range state would have to be honoured in each of them, and probably by whatever encodes the field as well. Copying also means the caller can refill its buffer straight away without disturbing the message. The property setter makes no such copy itself, and I leave that alone because existing callers may rely on it.

For reading, the counterpart copies the body into a supplied buffer from a given offset and returns the number of bytes copied. With a 100-byte body, a 128-byte buffer and offset 20, it fills positions 20 to 119 and returns 100. At offset 40 the body would need 140 positions, so the array copy throws an ArgumentException. A caller also needs to size its buffer beforehand, so the body length becomes readable on its own. GuessPayloadLength already computes precisely that number, so it should return the new value instead of holding a second version of the same null check. Its answers do not move: a null field still gives 0 and a 100-byte array still gives 100.

Range checks matter most on the way in. A null buffer should raise ArgumentNullException, and a negative offset, a negative count or a range running past the end should raise ArgumentOutOfRangeException. I compare count with the buffer length minus the offset instead of adding offset and count, since the sum of two large integers can overflow and slip through. The checks come before the allocation, so a bad call neither allocates a body nor replaces the one already stored.

Two quiet cases deserve a decision. A count of 0 with a valid offset stores an empty array, not null; both give a length of 0, but the property still tells them apart. Copying out when the field is null writes nothing and returns 0, which matches how the estimate treats that state, and in that case the destination is not examined at all.

The new members are internal on the class, and I do not extend IJsJmsObjectMessage, because that would oblige any other implementer to follow. Code that holds the message only through the interface therefore does not gain them yet; whether the interface should offer them is a separate question. The factory creates these messages with a flag of 0 or from an existing message object, and neither route needs to do anything different.

Tests should pin down the 100-of-256 case, a range starting at a non-zero offset, and that altering the source buffer afterwards leaves the body as it was. They should also cover a range ending exactly at the buffer's end, one running a byte beyond it with the previous body kept, a copy out at an offset with the surrounding bytes untouched, and a null body giving 0 for both the length and the copy.

@@ -2,7 +2,8 @@
  * Object message that stores the serialized object's bytes in the message object's binary field.
  * Its flag constructor sets Format, which through the inherited override becomes the JMS type,
  * marks the body as Object and empties the binary field. ClearBody and the payload size estimate
- * both work on that same field.
+ * both work on that same field. The body can be set and read as a whole array, or copied from
+ * and into part of a larger buffer.
  */
 using IBM.XMS.Core;
 using IBM.XMS.Util;
@@ -58,13 +59,7 @@
             // Counts the stored bytes toward ApproximateLength; an empty or null body adds 0.
             get
             {
-                int i = 0;
-                byte[] barr = (byte[])jmo_.GetField(JmoDef.BINARY);
-                if (barr != null)
-                {
-                    i = barr.Length;
-                }
-                return i;
+                return SerializedObjectLength;
             }
         }
         // ------------------------------------------------------------------------
@@ -74,6 +69,16 @@
         public override void ClearBody()
         {
             jmo_.SetField(JmoDef.BINARY, null);
+        }
+
+        // Number of bytes in the stored body; 0 when it is empty or null.
+        internal int SerializedObjectLength
+        {
+            get
+            {
+                byte[] barr = (byte[])jmo_.GetField(JmoDef.BINARY);
+                return barr == null ? 0 : barr.Length;
+            }
         }
 
         // IJmsObjectMessage impl
@@ -88,5 +93,35 @@
                 jmo_.SetField(JmoDef.BINARY, value);
             }
         }
+
+        // Stores a copy of count bytes of buffer, starting at offset, as the body. The caller may
+        // reuse the buffer afterwards.
+        internal void SetSerializedObject(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] barr = new byte[count];
+            Array.Copy(buffer, offset, barr, 0, count);
+            SerializedObject = barr;
+        }
+
+        // Copies the body into buffer from offset on and returns the number of bytes copied.
+        // A null body copies nothing and returns 0.
+        internal int CopySerializedObject(byte[] buffer, int offset)
+        {
+            byte[] barr = SerializedObject;
+            if (barr == null)
+            {
+                return 0;
+            }
+            barr.CopyTo(buffer, offset);
+            return barr.Length;
+        }
     }
 }
